Once a production-order detail line is loaded, the object offers no way to bring its values up to date from the service. Screens that keep one alive must build a second instance and swap it in wherever the first is held. Let an existing line be refreshed in place, blocking or awaited, using its current keys, and tell the caller whether the line still exists.

The class header says a line is loaded either by the keyed constructor or by CreateAsync, and both of those produce a new object. The copying that CreateAsync relies on sits in InitializeFromApiAsync, which awaits Top1 and fills the properties when the result is not null. It is private and returns a plain Task, so an object that already exists cannot be refreshed from outside, and the information about whether Top1 found anything is lost once the method ends.

The smallest sound step is to let InitializeFromApiAsync report its outcome as a bool and to put a public pair, Recargar and RecargarAsync, on top of it. The pair passes the registro, codordenproduccion and codempresa the object holds at that moment. I prefer this to having callers go through CreateAsync and copy the fields over themselves, because the comment on InitializeFromApiAsync already warns that the mapping exists twice, and a third copy would drift. Recargar simply blocks on RecargarAsync, which fits the two-form convention the header describes, and both awaits on that path use ConfigureAwait(false), so neither of them needs the calling thread back.

Take a line with registro 3, codordenproduccion 120 and codempresa 1, whose talla has been set locally to "M" while the service holds "L". Today CreateAsync(3, 120, 1) gives a different instance with talla "L", and the one a form is holding still says "M". With the new method, RecargarAsync on the held object sets its talla to "L" and returns true. If the service returned a null talla, the existing coalescing would leave "" there.

The missing line needs a decision. If the same line has been deleted and Top1 gives null, the copying is skipped, so the object keeps "M" and its keys, and the result is false. I think that is better than blanking the object: the caller can still show what was there and decide what to do. It does differ from CreateAsync, where a miss means default values and zero keys, so the comment has to say so. A hit overwrites unsaved property changes, which is the point of a refresh but also deserves a sentence. An exception from Top1 surfaces before any property is assigned, so a failed call leaves the object as it was. An object with zero keys just asks for those keys and probably gets false.

CreateAsync can go on awaiting the helper and ignoring the bool, so its contract of never returning null holds. The header sentence about how lines are loaded has to mention the refresh, or it becomes incomplete. Tests should pin four things: a hit updates the same instance and returns true, a miss returns false with every property untouched, a service exception leaves the properties alone, and the blocking form agrees with the awaited one.

@@ -3,7 +3,8 @@
  * DataTables. Every operation goes through ServiceLocator.DetalleOrdenProduccion, and each comes
  * in two forms: a blocking one that waits with GetAwaiter().GetResult(), and an Async one that
  * awaits with ConfigureAwait(false). A line is loaded either by the keyed constructor or by
- * CreateAsync; both call Top1 and copy the returned fields into the properties. Agregar and
+ * CreateAsync, and an existing object is refreshed in place by Recargar; all of them call Top1
+ * and copy the returned fields into the properties. Agregar and
  * Modificar send the current property values through ToDto, so callers must set the properties
  * first. The list methods turn DTO lists into DataTables with a fixed column order, converting
  * doubles to decimal.
@@ -353,9 +354,10 @@
 
         /// <summary>
         /// Duplicates the keyed constructor's field mapping; any change to one copy must be
-        /// repeated in the other.
-        /// </summary>
-        private async Task InitializeFromApiAsync(int registro, int codordenproduccion, int codempresa)
+        /// repeated in the other. Returns true when the line was found; on a miss no property is
+        /// touched and the result is false.
+        /// </summary>
+        private async Task<bool> InitializeFromApiAsync(int registro, int codordenproduccion, int codempresa)
         {
             var d = await ServiceLocator.DetalleOrdenProduccion.Top1(registro, codordenproduccion, codempresa).ConfigureAwait(false);
             if (d != null)
@@ -383,7 +385,25 @@
                 talla = d.talla ?? "";
                 tallaM = d.tallaM ?? "";
             }
-        }
+            return d != null;
+        }
+
+        /// <summary>
+        /// Blocking form of RecargarAsync. Both awaits behind it use ConfigureAwait(false), so they
+        /// do not need the blocked thread to continue.
+        /// </summary>
+        public bool Recargar()
+            => RecargarAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Reads the line again with the registro, codordenproduccion and codempresa the object
+        /// currently holds and overwrites its properties, including changes not yet sent with
+        /// Modificar. Returns false when the service no longer has the line; unlike CreateAsync,
+        /// the object then keeps the values and keys it had, so the caller decides what to do
+        /// with them.
+        /// </summary>
+        public async Task<bool> RecargarAsync()
+            => await InitializeFromApiAsync(registro, codordenproduccion, codempresa).ConfigureAwait(false);
 
         /// <summary>
         /// Async replacement for the keyed constructor, since a constructor cannot await. It never
